When the unlock data of a progress mode has a mistake in it, loading stops at the first bad entry. A missing or mistyped value surfaces as a bare index or format error that names neither the file nor the entry. A line holding only spaces is rejected as an unknown unlock type with no name.

Loading should still fail on bad data, but with one message that gives the file and quotes every faulty entry with what is wrong in it. Whitespace-only lines should count as empty. Files that load today must give the same unlocks.

The unlock file is text that someone types by hand, and the loop that reads it trusts each entry completely. It splits the line on a space, compares the first word with four known names, and then indexes straight into positions 2 and 3 for the values. Only an unknown name gets a message of its own, "Invalid unlock type" followed by the word. Everything else that can go wrong is left to whatever the array or the parser happens to throw.

Take the line "SetNPPTime = 10", where the time has been forgotten. The split gives three words, so the number parses as 10 and then aData[3] throws an IndexOutOfRangeException. Its text speaks of array bounds and says nothing of unlock data. With the new code the same line is recorded as: Missing time in "SetNPPTime = 10". Once the loop has finished, that text appears under a heading that carries the path of the file.

A second example is "NewColor = 1O", with a letter in place of the zero. Today int.Parse throws a FormatException that mentions neither the entry nor the file. Under the new lines it becomes: Invalid number 1O in "NewColor = 1O". If both of these lines are in one file, today's loading stops at whichever comes first, and the other only shows up on the next attempt. I want both in a single message, because every attempt means starting the mode again.

So the loop should collect problems rather than throw at the first one. I keep a list of strings beside the four existing lists, and each branch either stores its value or adds a line to that list. After the loop, a non-empty list leads to one exception. This comes before any of the collected lists is handed to clEvent, so a broken file never ends in a half-configured unlocker. That matches the present outcome, where an exception inside the loop also leaves the method early.

The obvious smaller alternative is a try/catch around the body of the loop that rethrows with the line attached. It would name the entry, but it would still have to turn an index error into something readable, and it could not tell a missing number from a missing time without looking at the array anyway. Checking the length and using TryParse says directly what is wrong, and it does not use exceptions to steer ordinary reading.

The four branches need only two shapes of entry: a single number, or a number with a time. I therefore add one helper for each shape, and two small readers beneath them for the number and the time. The trigger helper deliberately calls both readers before it decides anything. Written as one condition with a short-circuiting and, a bad number would hide a bad time on the same line, which is exactly the one-at-a-time behaviour I am trying to remove.

Splitting deserves care, because the tempting improvement is to drop empty words so that repeated spaces stop mattering. That would break input which works now. "NewColor  5", with two spaces and nothing between them, splits into the name, an empty word and "5", so position 2 holds the value and the entry loads. With empty words removed, the value would slide to position 1 and the entry would be refused. I leave the split as it is and say in the comment that empty words take up a position.

The word at position 1 is ignored today, and I keep ignoring it. I could insist on a particular separator, but nothing in the loop ever has, so doing so might reject files that load. Extra words after the last value are likewise passed over now and remain so. To make the layout less of a riddle, the two positions get named constants with a comment about the skipped word, instead of bare 2 and 3 scattered over the readers.

Parsing has to accept the same values as before. int.TryParse with only a string and an out argument follows the same rules as int.Parse with a string. For the time I pass the invariant culture with the Float and AllowThousands styles, which are what float.Parse uses when it is given just a culture. One consequence is that "2,5" is still read as 25. It is an ugly trap, yet refusing it would be a change of format rather than better reporting, so I leave it alone.

Whitespace-only lines are a separate small fault of the same kind. A line with one space is not equal to the empty string, so it goes through the split, yields an empty first word and ends as "Invalid unlock type" with nothing after it. Nobody can find that line from that text, since it looks blank in an editor. Trimming before the comparison makes it count as empty. Only the test is trimmed; the line itself goes to the split untouched.

A line that starts with a space before its name stays an error, since its first word is empty too. Accepting it would be easy, but it loosens the format further than the request goes. The difference is that the whole line is now quoted after the invalid type, so the leading space can be seen between the quotes. The same wording covers a misspelt name, such as "NewColour = 3", and keeps the familiar start of the present message.

I considered giving line numbers as well. The reader has already been through clLoadBaseData.LoadDataFile before this loop starts, and that call probably consumes a varying number of lines at the top of the file. A counter begun in the loop would therefore disagree with what an editor shows, and a wrong number is worse than none. Quoting the entry exactly as written is enough to search for, and the path in the heading tells which mode the file belongs to.

What a caller can notice is the type and text of the failure. Index, format and overflow errors from these entries become a plain Exception, the type already thrown for an unknown name, and the message grows to several lines. Code that catches one of the narrower types would need adjusting; I think that unlikely, but it should be checked. The application creates CSetupRunProgressMode without arguments, and that is unaffected. A valid file fills the same four lists in the same order as before.

Tests should pin both sides. A valid file with all four kinds should give the same values as now, for instance 10 and 2.5 from "SetNPPTime = 10 2.5", and the two-space form should still load. A file with a missing time, a mistyped count and an unknown name should fail once, with all three lines quoted and the path present. One trigger entry with both values mistyped should yield two problems, and a line of spaces should yield none.

@@ -26,6 +26,10 @@
 		private CDetTimedSpawn m_clSetDetTimedSpawn = null;
 		private CSetPieceGen m_clSetPieceGen = null;
 
+		// positions of the values in an unlock entry, the word after the name is ignored
+		private const int UNLOCK_NUM_POS = 2;
+		private const int UNLOCK_TIME_POS = 3;
+
 		public CSetupRunProgressMode()
 		{
 		}
@@ -201,7 +205,8 @@
 			CDetUnlocking clEvent = new CDetUnlocking();
 
 			// now read the levels unlock data
-			using (StreamReader srRead = new StreamReader(this.m_clModePath + "//UnlockData.txt"))
+			string clUnlockPath = this.m_clModePath + "//UnlockData.txt";
+			using (StreamReader srRead = new StreamReader(clUnlockPath))
 			{
 				string clLine;
 
@@ -210,6 +215,9 @@
 				ArrayList clNPPSpawnTriggers = new ArrayList();
 				ArrayList clForcePlacementTriggers = new ArrayList();
 
+				// everything found wrong with the entries, reported together after reading
+				List<string> clProblems = new List<string>();
+
 				// first of all load the game piece texture and mesh, then pass them to the
 				// locked base hex data
 				CLoadBaseHexData clLoadBaseData = new CLoadBaseHexData();
@@ -220,39 +228,44 @@
 
 				while ((clLine = srRead.ReadLine()) != null)
 				{
-					if ("" == clLine)
-					{
-						// this is an empty linne
+					if ("" == clLine.Trim())
+					{
+						// this line is empty or holds only whitespace
 						continue;
 					}
 
-					// split the string by a space
+					// split the string by a space, a doubled space yields an empty word that
+					// takes up a position like any other
 					string[] aData = clLine.Split(' ');
 
 					if ("NewColor" == aData[0])
 					{
-						clNewColorCounts.Add(int.Parse(aData[2]));
+						AddUnlockCount(clNewColorCounts, aData, clLine, clProblems);
 					}
 					else if ("NewArrainge" == aData[0])
 					{
-						clNewArrainging.Add(int.Parse(aData[2]));
+						AddUnlockCount(clNewArrainging, aData, clLine, clProblems);
 					}
 					else if ("SetNPPTime" == aData[0])
 					{
 						// this is the multi part one, NoAtEvent Time
-
-						clNPPSpawnTriggers.Add(
-							new CDetUnlocking.STrigger(int.Parse(aData[2]), float.Parse(aData[3], CultureInfo.InvariantCulture)));
+						AddUnlockTrigger(clNPPSpawnTriggers, aData, clLine, clProblems);
 					}
 					else if ("NewForcePlaceTime" == aData[0])
 					{
-						clForcePlacementTriggers.Add(
-							new CDetUnlocking.STrigger(int.Parse(aData[2]), float.Parse(aData[3], CultureInfo.InvariantCulture)));
+						AddUnlockTrigger(clForcePlacementTriggers, aData, clLine, clProblems);
 					}
 					else
 					{
-						throw new Exception("Invalid unlock type " + aData[0]);
-					}
+						clProblems.Add("Invalid unlock type " + aData[0] + " in \"" + clLine + "\"");
+					}
+				}
+
+				if (0 != clProblems.Count)
+				{
+					// use nothing from a broken file, but name every bad entry at once
+					throw new Exception("Invalid unlock data in " + clUnlockPath + ":\n" +
+						string.Join("\n", clProblems.ToArray()));
 				}
 
 				if (0 != clNewColorCounts.Count)
@@ -279,6 +292,76 @@
 				clEvent.SLockedData = clLockedData;
 				return clEvent;
 			}
+		}
+
+		// stores the number of a single value entry, or notes what is wrong with it
+		private static void AddUnlockCount(ArrayList clCounts, string[] aData, string clLine,
+			List<string> clProblems)
+		{
+			int iCount;
+
+			if (ReadUnlockNumber(aData, clLine, clProblems, out iCount))
+			{
+				clCounts.Add(iCount);
+			}
+		}
+
+		// stores the number and time of a trigger entry, or notes what is wrong with it
+		private static void AddUnlockTrigger(ArrayList clTriggers, string[] aData, string clLine,
+			List<string> clProblems)
+		{
+			int iNum;
+			float fTime;
+
+			// always read both, so that a bad number does not hide a bad time
+			bool bNumOk = ReadUnlockNumber(aData, clLine, clProblems, out iNum);
+			bool bTimeOk = ReadUnlockTime(aData, clLine, clProblems, out fTime);
+
+			if (bNumOk && bTimeOk)
+			{
+				clTriggers.Add(new CDetUnlocking.STrigger(iNum, fTime));
+			}
+		}
+
+		private static bool ReadUnlockNumber(string[] aData, string clLine,
+			List<string> clProblems, out int iNum)
+		{
+			iNum = 0;
+
+			if (aData.Length <= UNLOCK_NUM_POS)
+			{
+				clProblems.Add("Missing number in \"" + clLine + "\"");
+				return false;
+			}
+
+			if (!int.TryParse(aData[UNLOCK_NUM_POS], out iNum))
+			{
+				clProblems.Add("Invalid number " + aData[UNLOCK_NUM_POS] + " in \"" + clLine + "\"");
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool ReadUnlockTime(string[] aData, string clLine,
+			List<string> clProblems, out float fTime)
+		{
+			fTime = 0.0f;
+
+			if (aData.Length <= UNLOCK_TIME_POS)
+			{
+				clProblems.Add("Missing time in \"" + clLine + "\"");
+				return false;
+			}
+
+			if (!float.TryParse(aData[UNLOCK_TIME_POS], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out fTime))
+			{
+				clProblems.Add("Invalid time " + aData[UNLOCK_TIME_POS] + " in \"" + clLine + "\"");
+				return false;
+			}
+
+			return true;
 		}
 
 		private void SetSpawning()
